A board tracking event goes out of step with itself once its board identifier or panels have been read. If the event is then initialized with another contract, those two still describe the previous board while the rest of the event describes the new one. If the event gets its monitoring instance only after the first read, or gets a different one, both keep working with the old instance.

The identifier and panels should always belong to the event's current contract and current monitoring instance. Otherwise a consumer can attribute panels to the wrong board. Repeated reads with nothing changed should still return the same objects.

`Identifier` and `Panels` are wrappers over the contract. Each is built on the first read from `DataContract` and `MonitoringInstance`, stored in `_identifier` or `_listPanels`, and returned from there on every later read. Nothing in those getters asks whether the two inputs are still the ones the stored object was built from. The comment in `Identifier` says as much: the wrapper keeps whatever monitoring instance existed at that time.

The first way this goes wrong is `OnInitialize`. It puts a new contract into `_data` and hands it to `InitializeBase`, and the comment there insists that the typed contract and the base data must not drift apart. The two stored wrappers are a third copy of the same information, and they are left alone. Take an event whose contract has two panels, read `Panels`, then initialize it with a contract that has three. Today the next read finds `_listPanels` filled and returns the two old panels, and `Identifier` likewise returns the old board if it was read before. With the stored wrappers cleared at that point, the next read converts the new contract and gives three panels and the new board.

The second way involves no new contract at all. Suppose `MonitoringInstance` is null when `Identifier` is first read, for example because something reads the event early, and an instance M is attached afterwards. Today the getter keeps returning the `BoardIdentifier` that was constructed with null, for as long as the event lives. What that wrapper does with its instance is its own business, but it is probably there to resolve further data, so an identifier stuck with null is of less use than one built a moment later. After the change the getter notices that null is not M, forgets the stored object and builds a new one with M.

The bluntest remedy is to stop storing the wrappers and build them on each read. I don't want that. Callers get the same object from repeated reads today, and `Panels` hands out a mutable `List<Panel>`, so code that holds on to it or compares references would see a difference even when nothing about the event has changed. The storage is fine; what it lacks is a rule for when it expires.

The two inputs need different treatment. The contract is replaced in places this class controls, `OnInitialize` and the private setter of `DataContract`, so an explicit `ResetWrappers` call right after the assignment is enough. The monitoring instance is not assigned in any of these members; it probably comes from the base class, so I have no dependable moment to hook. For that one I remember which instance the stored wrappers belong to in `_wrapperInstance` and compare it on each read in `DropStaleWrappers`. The comparison is by reference, because the question is whether it is the same instance, not whether two of them look alike.

One marker serves both wrappers, and that needs care. If `Identifier` is read with null, M arrives, and `Panels` is read next, the marker moves to M during the `Panels` read. Had only the panels been forgotten, the later `Identifier` read would see a matching marker and return the stale object. Clearing both fields whenever the marker moves avoids this. I also set the marker after the clearing, so it never claims the new instance while the old wrappers are still in place. That is about keeping the state honest, not a promise of thread safety, which these getters don't offer now either.

The private setter of `Panels` has to follow the same rule. If it only stored the value, a list assigned before the marker had caught up with the current instance would be thrown away by the very next read. Checking for staleness first and then storing keeps the assigned list in place. In `OnInitialize` the clearing comes after the cast has succeeded, so an object of the wrong type still throws with the old contract and the old wrappers intact, and it comes before `InitializeBase`, so nothing called from there can pick up an outdated wrapper.

The marker is excluded from serialization. It refers to a live monitoring object that has no place in a serialized event, and leaving it out keeps the set of serialized fields as it is. On a restored event the marker is therefore null: if there is no monitoring instance, restored wrappers are kept, and if there is one, they are rebuilt against it, which is the outcome we want anyway.

Callers can notice one thing. Panels that someone has added to the returned list disappear from the property when the contract or the instance changes, because a new list is built. A list or identifier obtained earlier is not touched and goes on describing the earlier state, so it has to be read again. I state this in the remarks on `Panels`, since its type invites modification. Changing the contents of the same contract object after a read is still not picked up; detecting that would mean comparing contents, which is a different problem.

Tests should pin down four things. Initializing with a second contract after both properties were read yields the second contract's identifier and panels. Attaching an instance after a first read yields new wrappers for both properties, whichever is read first afterwards. Two reads with nothing changed in between return the same reference. And a contract whose panel list is null still gives an empty list, including when it replaces a contract that had panels.

@@ -52,7 +52,37 @@
             // Keeps the typed contract and the base data on the same object; replacing one without
             // the other would split their values.
             this._data = (Cyretix.As.Oib.Monitoring.Contracts.Data.Monitoring.BoardTrackingEventData)data;
+            // The wrappers were built from the previous contract.
+            ResetWrappers();
             this.InitializeBase(this._data);
+        }
+
+        /// <summary>
+        /// Forgets the identifier and the panels built so far, so that the next access builds them
+        /// from the current contract.
+        /// </summary>
+        private void ResetWrappers()
+        {
+            _identifier = null;
+            _listPanels = null;
+        }
+
+        /// <summary>
+        /// Forgets the identifier and the panels if they were built with another monitoring
+        /// instance than the current one.
+        /// </summary>
+        private void DropStaleWrappers()
+        {
+            object current = MonitoringInstance;
+
+            if (ReferenceEquals(_wrapperInstance, current))
+            {
+                return;
+            }
+
+            // Both wrappers share one marker, so both have to go before it moves on.
+            ResetWrappers();
+            _wrapperInstance = current;
         }
 
         #endregion
@@ -64,6 +94,11 @@
         private BoardIdentifier _identifier;
         private List<Panel> _listPanels;
 
+        // The monitoring instance that _identifier and _listPanels belong to. It is a live object
+        // and only needed for comparison, so it is not serialized with the event.
+        [NonSerialized]
+        private object _wrapperInstance;
+
         /// <summary>
         /// Gets the Board's identifier address.
         /// </summary>
@@ -71,8 +106,9 @@
         {
             get
             {
-                // Wrapper is created on first access and cached, so it keeps whatever monitoring
-                // instance existed at that time.
+                // Wrapper is created on first access and cached until the contract or the
+                // monitoring instance changes.
+                DropStaleWrappers();
                 return _identifier ?? (_identifier = new BoardIdentifier(DataContract.Identifier, MonitoringInstance));
             }
         }
@@ -131,10 +167,16 @@
         /// <summary>
         /// Gets the panels.
         /// </summary>
+        /// <remarks>
+        /// A new list is built when the contract or the monitoring instance of this event changes.
+        /// A list obtained earlier keeps describing the earlier state.
+        /// </remarks>
         public List<Panel> Panels
         {
             get
             {
+                DropStaleWrappers();
+
                 // A null Panels contract list yields an empty list, so callers and logging never
                 // have to check for null.
                 return _listPanels ?? (_listPanels = DataContract.Panels != null ? 
@@ -143,6 +185,8 @@
 
             private set
             {
+                // Without this the next read could take the assigned list for a stale one.
+                DropStaleWrappers();
                 _listPanels = value;
             }
         }
@@ -160,6 +204,7 @@
             private set
             {
                 _data = value;
+                ResetWrappers();
             }
         }
 
